A material's render passes can only be addressed by position. Positions are fragile: removing a pass moves every later one down, and two effects that both pick the same slot silently overwrite each other. A render copy has its own pass objects, so a source pass cannot be used to find its counterpart there.

Let callers give a pass slot a name, unique within the material, and use it to find, fill and remove that slot. The name should follow its slot through removals, outlast a change of pass and reach render copies. Code working by position must behave as it does now.

The material keeps its passes in one ordered list, m_passes, and the only identity a slot has is its index in that list. SetPass writes to an index and RemovePass searches for an object and closes the gap behind it. Nothing records what a slot is for, so each piece of code that puts a pass on a material has to remember a number and hope it stays right.

RemovePass is the first place where that hope fails. When it finds the pass, it copies each later entry down by one and shortens the list. Take a list holding base, glow and outline at 0, 1 and 2. Removing glow leaves base at 0 and outline at 1. Whoever remembered 2 for outline now points past the end of a two-slot list, and gets no signal that this happened.

SetPass is the second. It grows the list if the index is too high and then stores the pass, with no regard for what was there. In this program one world effect puts its pass at slot 1, and the actor state code clears every slot from 1 upward by setting null. Two effects that both settle on slot 1 therefore replace each other, and the loser has no way to notice.

Render copies are the third. The class comment says a copy shares the id, texture and asset but has instanced passes. A pass object from the source is therefore not the object in the copy, and searching the copy for it cannot succeed. The index is the only bridge between the two, which brings back the first problem as soon as either list is shortened.

What I want is a stable handle per slot, so I give each slot an optional name. I keep the names in a second list, m_passNames, with one entry per pass slot at the same index and null for a slot without a name. The pass list itself keeps its type and meaning, so code that works by index does not have to learn anything new.

The alternative I take most seriously is putting the name on RxMaterialPass. That would move with the pass for free, but it is the wrong owner. The state code empties slots by storing null, and a name on the pass would vanish with it, so the next use would have to find a fresh slot. With the name on the slot, an emptied slot is still reserved and is filled again when the effect comes back. It also keeps the whole feature inside the material, which is the thing that owns the order.

Wrapping pass and name in a small slot object would be another option. It would make it impossible for the two to drift apart, but every method that touches m_passes would have to change, including those with no interest in names. Two parallel lists are cheaper, provided there is only one way to change their length. That is the job of SetNumPasses: it sets both lengths and explicitly nulls any new name entries. The constructor, Instance, SetPass and the removal code all go through it.

Removal needs the same discipline, because names have to shift together with passes. I move the shifting into RemovePassAt, which copies both entries down and then shortens both lists. RemovePass becomes a search followed by that call. It relies on GetPassIndex returning the first match and a negative number when there is none, which is what its callers probably expect already but is worth confirming. In the example above, removing glow now also carries the name of outline from 2 to 1, so GetNamedPassIndex("outline") answers 2 before and 1 after.

SetNamedPass is the call an effect should use. If the name is known, it replaces the pass in that slot; otherwise it appends a slot and names it. Suppose a two-slot material has glow at 1 and a rim effect arrives. With SetPass(1, rim) glow is gone. With SetNamedPass("rim", rim) the pass lands at index 2 and glow stays where it is. Calling it again with another pass returns 2 again and does not lengthen the list. A replaced pass is not deleted, just as SetPass only overwrites the entry today, so ownership rules do not change.

A name has to lead to one slot, so SetPassName takes it away from any other slot that holds it before storing it. Giving a slot the name it already has clears it and writes it straight back, which is harmless. An index beyond the list returns false and does not grow anything, since naming a slot that does not exist is more likely a mistake than a request for empty slots.

Null needs one consistent meaning. It marks an unnamed slot in m_passNames, so a lookup for null must not return the first unnamed slot. GetNamedPassIndex therefore answers -1 for it at once. From that it follows that SetNamedPass with a null name simply appends an unnamed slot, that RemoveNamedPass with null does nothing and returns false, and that SetPassName with null clears a name. GetNamedPass returns null both for an unknown name and for an empty slot; the index lookup separates the two, and the comment says so.

For Instance I copy every name, including those of slots that stay unfilled when only pass 0 is instanced. The copy already keeps the source's pass count, so the layout matches, and a name then means the same slot in both. If outline sits at 2 in the source, a copy made with useAllPasses false reports index 2 and a null pass, and filling it by name puts the pass at 2. Names are copied by value, so renaming or removing a slot in the copy leaves the source alone.

One consequence deserves to be stated plainly. SetPass by index keeps the slot's name, so code that still writes to slot 1 directly can put its pass under somebody else's name. I accept that, because dropping the name on such a write would also break the clear-and-refill case, and the cure is for those effects to move to names over time. Until a caller names something, every entry is null and the index-based methods store and shift passes as they do at present.

Tests should pin down the places where the lists could drift. Setting index 3 on a fresh material must give four slots, all unnamed. Removing a middle slot must move later passes and names together, and the removed name must then be unknown. A slot set to null must keep its name and be reused by the next SetNamedPass. Naming a second slot with a taken name must leave only one holder. Both kinds of render copy must report the source's indices, and changing names on the copy must not affect the source. RemovePass with a pass that is not in the list must still return false and leave the list alone.

@@ -4,6 +4,10 @@
  * on a GetTexture call, and a reference is added whenever the material takes hold of one. Instance
  * makes a render copy that shares the id, texture and asset but has instanced passes. Delete
  * releases the texture, deletes the passes and negates the id.
+ *
+ * A pass slot can carry a name. The name belongs to the slot, not to the pass in it, so it follows
+ * the slot when an earlier one is removed, survives a change of pass and is carried over to render
+ * copies. No two slots of a material share a name, and a slot has none until it is given one.
  */
 using PlayScript;
 
@@ -42,6 +46,8 @@
 				private RxAssetImage m_textureAsset;
 				private RxGPUTexture2D m_texture;
 				private Vector<RxMaterialPass> m_passes;
+				// One entry per slot of m_passes, at the same index; null marks a slot without a name.
+				private Vector<string> m_passNames;
 
 				public virtual string assetType
 				{
@@ -62,6 +68,9 @@
 					m_passes = new Vector<RxMaterialPass>(0, false);
 					RxMaterialPass pass = new RxMaterialPass();
 					m_passes.push(pass);
+					// The default pass starts out unnamed.
+					m_passNames = new Vector<string>(0, false);
+					SetNumPasses(m_passes.length);
 				}
 
 				// This function generates a secondary instance used for rendering. Said object shares the same
@@ -85,7 +94,13 @@
 					{
 						// Keeps the source's pass count even when only pass 0 is instanced; the
 						// other slots are not filled here.
-						result.m_passes.length = m_passes.length;
+						result.SetNumPasses(m_passes.length);
+						// Every name is carried over, also those of slots left unfilled, so a name
+						// stands for the same slot in the copy as in its source.
+						for (uint i = 0; i < m_passNames.length; ++i)
+						{
+							result.m_passNames[i] = m_passNames[i];
+						}
 						if (useAllPasses)
 						{
 							for (uint i = 0; i < m_passes.length; ++i)
@@ -150,9 +165,10 @@
 				public virtual void SetPass(uint passIndex, RxMaterialPass pass)
 				{
 					// Grows the list to passIndex+1. For example, setting index 3 on a one-pass
-					// list makes four slots, with the gap slots left unfilled.
+					// list makes four slots, with the gap slots left unfilled. Only the pass is
+					// replaced: new slots have no name and existing ones keep theirs.
 					if (passIndex >= m_passes.length)
-						m_passes.length = passIndex + 1;
+						SetNumPasses(passIndex + 1);
 					m_passes[passIndex] = pass;
 				}
 
@@ -163,23 +179,49 @@
 
 				public virtual bool RemovePass(RxMaterialPass pass)
 				{
-					bool result = false;
-					for (uint i = 0; i < m_passes.length; ++i)
-					{
-						if (m_passes[i] == pass)
-						{
-							result = true;
-							// Shifts later passes down one and shortens the list, which keeps
-							// their order; only the first match is removed.
-							for (int j = (int)i; j < m_passes.length - 1; ++j)
-							{
-								m_passes[j] = m_passes[j + 1];
-							}
-							m_passes.length--;
-							break;
-						}
-					}
-					return result;
+					// Only the first match is removed.
+					int passIndex = GetPassIndex(pass);
+					if (passIndex < 0)
+						return false;
+					RemovePassAt((uint)passIndex);
+					return true;
+				}
+
+				// Takes the named slot out of the list, together with its name. Returns false and
+				// leaves the list alone when no slot has the name. As with RemovePass, the pass
+				// itself is not deleted.
+				public virtual bool RemoveNamedPass(string name)
+				{
+					int passIndex = GetNamedPassIndex(name);
+					if (passIndex < 0)
+						return false;
+					RemovePassAt((uint)passIndex);
+					return true;
+				}
+
+				private void RemovePassAt(uint passIndex)
+				{
+					// Shifts later slots down one, pass and name together, and shortens the lists,
+					// which keeps their order.
+					for (uint i = passIndex; i < m_passes.length - 1; ++i)
+					{
+						m_passes[i] = m_passes[i + 1];
+						m_passNames[i] = m_passNames[i + 1];
+					}
+					SetNumPasses(m_passes.length - 1);
+				}
+
+				// The one place that changes the number of slots, so that the passes and their names
+				// always have the same length.
+				private void SetNumPasses(uint count)
+				{
+					uint oldCount = m_passNames.length;
+					m_passes.length = count;
+					m_passNames.length = count;
+					for (uint i = oldCount; i < count; ++i)
+					{
+						m_passNames[i] = null;
+					}
 				}
 
 				public virtual RxMaterialPass GetPass(uint passIndex)
@@ -192,6 +234,14 @@
 					}
 
 					return result;
+				}
+
+				// Returns null when no slot has the name, and also when the slot with the name is
+				// empty; GetNamedPassIndex tells the two apart.
+				public virtual RxMaterialPass GetNamedPass(string name)
+				{
+					int passIndex = GetNamedPassIndex(name);
+					return passIndex < 0 ? null : m_passes[(uint)passIndex];
 				}
 
 				public virtual uint GetNumPasses()
@@ -210,6 +260,76 @@
 							result = i;
 							break;
 						}
+					}
+
+					return result;
+				}
+
+				// Returns the index the named slot has now, or -1 when no slot has the name. The index
+				// is only good until a pass is removed; the name stays good.
+				public virtual int GetNamedPassIndex(string name)
+				{
+					// Null marks unnamed slots, so it must not match the first of them.
+					if (name == null)
+						return -1;
+
+					int result = -1;
+
+					for (uint i = 0; i < m_passNames.length; ++i)
+					{
+						if (m_passNames[i] == name)
+						{
+							result = (int)i;
+							break;
+						}
+					}
+
+					return result;
+				}
+
+				// Puts the pass in the slot with the given name and returns the index of that slot. A
+				// name not in use yet gets a new slot at the end, so no other slot is overwritten. A
+				// null name always appends an unnamed slot. As with SetPass, a pass that gets
+				// replaced is not deleted.
+				public virtual uint SetNamedPass(string name, RxMaterialPass pass)
+				{
+					int found = GetNamedPassIndex(name);
+					if (found >= 0)
+					{
+						SetPass((uint)found, pass);
+						return (uint)found;
+					}
+
+					uint passIndex = m_passes.length;
+					AddPass(pass);
+					SetPassName(passIndex, name);
+					return passIndex;
+				}
+
+				// Names an existing slot, or clears its name when given null. Returns false when there
+				// is no such slot.
+				public virtual bool SetPassName(uint passIndex, string name)
+				{
+					if (passIndex >= m_passNames.length)
+						return false;
+
+					// A name leads to one slot only, so the slot that held it before loses it.
+					int holder = GetNamedPassIndex(name);
+					if (holder >= 0)
+						m_passNames[(uint)holder] = null;
+
+					m_passNames[passIndex] = name;
+					return true;
+				}
+
+				// Returns null for a slot without a name and for an index past the last slot.
+				public virtual string GetPassName(uint passIndex)
+				{
+					string result = null;
+
+					if (passIndex < m_passNames.length)
+					{
+						result = m_passNames[passIndex];
 					}
 
 					return result;
@@ -250,6 +370,7 @@
 						// A null pass list is what Instance and AddRenderable check to detect a
 						// deleted material.
 						m_passes = null;
+						m_passNames = null;
 					}
 				}
 			}
